Updating an installed package can leave files behind. When a newer build of a product no longer ships one of the top-level folders that the previous build unpacked, that folder stays in the Community folder. The sim keeps loading it, and it is no longer recorded anywhere, so Uninstall can never remove it. After a successful update, only the folders of the current build should remain.

Install unpacks the downloaded archive and then overwrites the product's entry with `new Entry { Version = build.Version, Folders = newFolders }`. Unpack deletes and rewrites only the names in `newFolders`. Whatever the previous entry listed beyond those names is never touched. Once the entry is replaced, the old names are gone from `installed`, so Uninstall, which deletes only `e.Folders`, has no record of them. The result is an orphaned package that the sim still mounts, possibly alongside the renamed replacement.

Take a concrete case. Version 1 unpacks `pkgA` and `pkgA-liveries`, and version 2 ships only `pkgA`. Today the entry after the update is `[pkgA]`, and `pkgA-liveries` stays on disk for good. With the change, the previous entry is read before it is overwritten, `pkgA-liveries` is found missing from the new list, and it is deleted. The saved entry is `[pkgA]`, and the Community folder matches it.

The cleanup has to run after Unpack succeeds and before the entry is replaced. If the download, the checksum or the layout check throws, the old entry and its folders should stay exactly as they are, so the deletion cannot happen earlier. It also cannot happen later, because by then the old folder list is already overwritten. I will put it in a small private method called right after `Unpack`. Install stays readable that way, and the method can look at `installed` before the assignment. Folding the old names into Unpack's own delete loop would also work, but Unpack is static and knows nothing about recorded state, and I want to keep it that way.

There are two edge cases. First, names are compared with `StringComparer.OrdinalIgnoreCase`. Community folders live on a case-insensitive file system, so if an old entry says `PkgA` and the new archive says `pkgA`, they are the same directory, and deleting it would wipe the install that just happened. Second, a stale name may also be recorded by another product of the same sim. That can happen because Unpack already replaces same-named folders across products. The folder is then skipped, so one product's update does not take away something another installed product still claims. Entries for the other sim use a different Community folder, so only keys with the same `sim|` prefix are checked. The stored names came through Unpack's layout check when they were first recorded, so they are plain top-level names under the Community folder.

A test should install a first build with two top-level folders, then a second build with one, and assert three things: the dropped folder is gone, the kept folder holds the new content, and Uninstall afterwards leaves nothing of the product behind. A second case should give the dropped folder name to another installed product and check that it survives. Callers see no signature or message change. The only visible difference is the extra deletion on update.

@@ -172,6 +172,9 @@
                     throw new Exception("Download is corrupt (checksum mismatch). Try again.");
             }
             var newFolders = Unpack(tmp, folder);
+            // An update may drop top-level folders the previous version shipped; those are removed
+            // here so they neither stay loaded by the sim nor escape a later Uninstall.
+            RemoveStaleFolders(sim, p.Id, folder, newFolders);
             // Replaces any earlier entry for this sim and product with the folders just unpacked,
             // which is what Uninstall later deletes.
             installed[Key(sim, p.Id)] = new Entry { Version = build.Version, Folders = newFolders };
@@ -191,6 +194,24 @@
     }
 
     private static void DeleteFolder(string? p) { try { if (p != null && Directory.Exists(p)) Directory.Delete(p, true); } catch { } }
+
+    /// <summary>
+    /// Deletes the folders recorded for a product's previous install that its new archive no
+    /// longer contains. Names compare case-insensitively, like the Community folder itself, and a
+    /// folder that another product of the same sim also records is kept.
+    /// </summary>
+    private void RemoveStaleFolders(Sim sim, string id, string community, List<string> kept)
+    {
+        string key = Key(sim, id);
+        if (!installed.TryGetValue(key, out var old)) return;
+        string prefix = sim + "|";
+        foreach (var f in old.Folders.Except(kept, StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            bool shared = installed.Any(kv => kv.Key != key && kv.Key.StartsWith(prefix)
+                && kv.Value.Folders.Contains(f, StringComparer.OrdinalIgnoreCase));
+            if (!shared) DeleteFolder(Path.Combine(community, f));
+        }
+    }
 
     private static List<string> Unpack(string zip, string community)
     {
